The sponge stage can finish more than once. Once the shared bubble count reaches 42, every later trigger entry on any object carrying this script runs the whole finishing sequence again. It replays the stars sound and particles, moves the sponge again, tries to destroy a Drag component that is already gone, and 1.5 seconds later switches the bubble and drop colliders back on, possibly under the shower stage's feet. On the entry that completes the stage, soap drops are also hidden only after that wait. The sponge stage should end exactly once, and drops should be handled at once.

Today OnTriggerEnter is one coroutine with three parts in a fixed order. The "spanch1" block counts soap bubbles into GameManager.Instance.bubblescount. The check `bubblescount >= 42` then runs the finishing sequence, which includes `yield return new WaitForSeconds (1.5f)`. A second "spanch1" block at the end hides soap drops. The finish check has no memory. The comment above it says the finish repeats on later entries while the count stays at 42 or more, and nothing ever lowers that count.

Repeats can happen for real. The finish disables the colliders of "spanch1" and "spanch" straight away, but both sponges can take trigger entries in the same physics step, and both handlers then see a count of 42 and each start the sequence. The second run finds no Drag left on "spanch", so it hands Destroy a null. It plays "stars" and "comp" again and starts a second iTween move. After its own 1.5-second wait it switches on the colliders of "bubble (1)" to "bubble (42)" and the six "wdrop" colliders a second time. The shower stage probably turns those colliders off as it counts bubbles into bubblescount2, so a late second run could hand it bubbles it has already counted.

The fix I want is a one-shot flag that is checked and set in the same condition that starts the finish. It has to be static, not an instance field. The script sits on "spanch", and the name checks show it is meant for "spanch1" too. A per-instance flag would still let each sponge finish once, and the finish acts on scene objects found by name, so it must run once for the whole scene. Statics outlive a scene reload, so Start resets the flag. Start runs when the sponges load, long before the count can reach 42, so the reset can't land in the middle of a stage.

I set the flag before the yield, as the first statement inside the guarded block. Any entry during the 1.5-second wait then sees it already set. Setting it after the wait would leave exactly the window the same-step case exploits. I also considered moving the finish into its own coroutine started with StartCoroutine. That would change the handler's signature and mean moving the whole sequence for no extra gain. Moving the drops handling ahead of the finish gives the same benefit with the sequence left where it is.

The drops handling is the other half. Because it sits after the yield, a soap drop that enters on the same call that completes the stage keeps its collider and sprite for another 1.5 seconds. I fold that check into the first "spanch1" block, next to the bubble check. The two tags exclude each other, so the order between them doesn't matter. The duplicate "chal rha hai" print from the second block goes away, so a spanch1 entry now prints that line once instead of twice. That only touches debug output.

Take two examples. First, the count is 41 and spanch1 touches a bubble. Today the count goes to 42, the finish runs, and another entry in the same step on "spanch" runs it a second time. With the flag, the first handler sets spongeStageFinished, and the second one skips the block, because `bubblescount >= 42 && !spongeStageFinished` is false. Second, the count is 44 from earlier sponge work and spanch1 touches a soap drop. Today that entry starts the finish again and hides the drop only after 1.5 seconds. Afterwards the drop is hidden on the spot and the finish does not run again.

The header comment says the shower stage is set up on reaching 42. I add that this happens exactly once, across however many sponges carry the script. I also rewrite the comment above the check so it no longer claims the finish repeats. The comment on the bubble and wdrop loops stays accurate. The yield stays, so the method still has to be an IEnumerator, which matches the header's description.

A test should set bubblescount to 42 and fire two trigger entries on sponge objects. It should assert that "stars" plays once and that the bubble colliders are switched on once, by checking that a collider turned off after the wait stays off. Another case should fire a "soap_drops" entry on spanch1 on the completing call and check that the drop's BoxCollider and SpriteRenderer are off before the wait ends. A third should reload the scene and confirm the flag is false again.

@@ -1,15 +1,22 @@
 /*
  * Counts soap bubbles that the sponge touches and, once 42 are counted, ends the sponge stage and
- * sets up the shower stage. Unity runs this IEnumerator OnTriggerEnter as a coroutine, so the
- * finishing sequence can pause between steps. The running total lives in
- * GameManager.Instance.bubblescount, which is shared with any other script that reads it.
+ * sets up the shower stage exactly once, however many sponges carry this script. Unity runs this
+ * IEnumerator OnTriggerEnter as a coroutine, so the finishing sequence can pause between steps.
+ * The running total lives in GameManager.Instance.bubblescount, which is shared with any other
+ * script that reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class collider_spanch : MonoBehaviour {
-	void Start () {}
+	// Shared by every sponge that carries this script, so the sponge stage is finished once in
+	// total rather than once per sponge. Statics outlive a scene reload, hence the reset in Start.
+	static bool spongeStageFinished;
+
+	void Start () {
+		spongeStageFinished = false;
+	}
 
 	IEnumerator OnTriggerEnter (Collider col) {
 		if (gameObject.transform.name == "spanch1") {
@@ -26,10 +33,18 @@
 					print ("caltalia" +GameManager.Instance.bubblescount);
 				}
 			}
+			// Drops are hidden here, before the finish below, so that the wait inside the finish
+			// never holds them back on the entry that completes the stage.
+			if (col.gameObject.transform.tag == "soap_drops") {
+				col.gameObject.GetComponent<BoxCollider> ().enabled= false;
+				col.gameObject.GetComponent<SpriteRenderer> ().enabled= false;
+			}
 		}
 		// This check runs on every trigger entry, whatever entered and whatever this object is
-		// named, so the finish repeats on later entries while the count stays at 42 or more.
-		if (GameManager.Instance.bubblescount >= 42) {
+		// named, but the finish only starts the first time the count is found at 42 or more;
+		// later entries, including those during the wait below, leave it alone.
+		if (GameManager.Instance.bubblescount >= 42 && !spongeStageFinished) {
+			spongeStageFinished = true;
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled= false;
 			GameObject.Find ("spanch1").GetComponent<BoxCollider> ().enabled= false;
 			GameObject.Find ("spanch").GetComponent<BoxCollider> ().enabled= false;
@@ -56,13 +71,6 @@
 				GameObject.Find ("wdrop ("+ i +")").GetComponent<BoxCollider> ().enabled= true;
 			}
 		}
-		if (gameObject.transform.name == "spanch1") {
-			print ("chal rha hai");
-			if (col.gameObject.transform.tag == "soap_drops") {
-				col.gameObject.GetComponent<BoxCollider> ().enabled= false;
-				col.gameObject.GetComponent<SpriteRenderer> ().enabled= false;
-			}
-		}
 	}
 
 	void Update () {}
